The lives tests let wrong values through. The checks on the printed life count match only the beginning of the value, so a count of 40 or 50 passes where 4 or 5 is meant, and the check on the saved day after a pause passes even with nothing saved. The refill-time check measures from after the run with 100 s of slack, so a refill that is too short can pass and a slow run can fail with nothing wrong. The tests should hold the printed values exactly and judge the refill time correctly however long the run takes.

The life count is checked by looking for text such as pref DB_LoveCount=4 anywhere in the output. That search has no end marker, so it only asserts that the value starts with 4. If the game saved 40, the line pref DB_LoveCount=40 would contain the expected text and the test would stay green. The same holds for the infinite-lives case, where 50 would pass for 5. These tests exist to pin the exact number of lives, so a prefix match is the wrong comparison.

The pause test has a related hole. It looks for pref DB_PlayGame= with nothing after the equals sign, yet its comment says the pause saves the session's day. A line with an empty value satisfies that search. I don't want to fix a particular format for the day, because these lines say nothing about how it is written; requiring some value is as far as the comment supports.

The refill check has a different fault. It subtracts a clock reading taken after the host has finished from the saved full time, then accepts anything from 1700 to 1800. The 100 s of slack exists to absorb the length of the run, but it absorbs mistakes in the refill length just as well. Suppose the clock reads 1000 before the run, the life is spent at 1006 and the run ends at 1011. A correct full time is 2806, and 2806 minus 1011 gives 1795, which passes. If the game used 1750 s instead, the full time would be 2756, the difference 1745, and that passes too.

The slack also fails in the other direction. With the life spent at 1006 and the run ending at 1120 on a loaded machine, the correct 2806 gives 1686, below 1700, so the test goes red although the game is right. Tightening the lower bound would make this worse, and widening it would hide more wrong refills. The cause is that a single reading cannot say when the life was spent.

Two readings can. The level starts somewhere between a reading before the run and one after it, so the full time must lie between the first plus 1800 and the second plus 1800. In the first example the bounds are 2800 and 2811: 2806 passes and 2756 fails. In the slow run they are 2800 and 2920, and 2806 passes. The tolerance is now exactly the run's own duration. This assumes the game truncates to whole seconds as Now() does, which is probably so since the pref holds Unix seconds, but it is the thing to check if the lower bound ever misses by one.

For the exact values, I could add a newline to each searched string, but that ties every check to the host's line ending and still reports only that some text was absent. The first test already cuts a pref's line out with HostRun.Section and splits it on the equals sign to get the full time. Giving that parsing one home in the class lets every check reuse it, and a failed comparison then shows the actual value. With it, 40 compared with 4 fails, while 4 passes as before.

The shared reader should return text rather than a number, because the saved day may not be an integer; only the full time needs parsing. I trim the result so that a carriage return at the end of a line cannot break a comparison, something int.Parse has been tolerating silently. The zero-lives check gains less, since an integer starting with 0 is normally just 0, but leaving one prefix search beside exact ones would invite copying it. A missing pref now surfaces through HostRun.Section instead of a failed search; how clearly it reports that still has to be checked.

No scenario changes: the seeded prefs and scripted commands stay as they are, and every replaced check is at least as strict on the value it reads, apart from the refill window, which deliberately stops rejecting slow but correct runs. What the tests should now pin down is a count of exactly 4, 5 or 0, a refill of 1800 s from a moment inside the run, and a day that is really there after a pause.

@@ -19,18 +19,31 @@
     /// </summary>
     static int Now() => (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
+    /// <summary>
+    /// The whole value that the prefs command printed for one pref. Searching the output for
+    /// "pref NAME=4" would accept 40 as well, so the tests compare this value instead.
+    /// </summary>
+    static string PrintedPref(string output, string name)
+    {
+        // The section runs from the pref name to the end of its line, so splitting on '=' leaves
+        // just the value; the trim drops the line ending.
+        string line = HostRun.Section(output, "pref " + name + "=", "\n");
+        return line.Split('=')[1].Trim();
+    }
+
     [Fact]
     public void StartingALevelSpendsALifeThatComesBackAfterTheRefillTime()
     {
         var host = HostRun.Returning();
+        int before = Now();
         string output = host.Run("wait 4", SelectLevel, "wait 1", Start, "wait 5", "prefs", "quit");
-        Assert.Contains("pref DB_LoveCount=4", output);
-        // The section runs from the pref name to the end of its line, so splitting on '=' leaves
-        // just the number.
-        int full = int.Parse(HostRun.Section(output, "pref DB_FullLoveTime=", "\n").Split('=')[1]);
-        // One missing life refills in 1800 s, so the full time lies 1700 to 1800 s ahead; the
-        // slack covers up to 100 s spent by the run itself.
-        Assert.InRange(full - Now(), 1700, 1800);
+        int after = Now();
+        Assert.Equal("4", PrintedPref(output, "DB_LoveCount"));
+        int full = int.Parse(PrintedPref(output, "DB_FullLoveTime"));
+        // One missing life refills 1800 s after the level starts. The start lies somewhere between
+        // the two clock readings, so the bounds hold however long the run takes and leave no
+        // slack for a wrong refill time.
+        Assert.InRange(full, before + 1800, after + 1800);
 
         // Half an hour later the map shows five lives again.
         host.Pref("DB_FullLoveTime", Now() - 1);
@@ -49,7 +62,7 @@
         host.Pref("DB_LoveInfinite", Now() + 3600);
         string output = host.Run("wait 4", SelectLevel, "wait 1", Start, "wait 5", "screen", "prefs", "quit");
         Assert.Contains("scene GameScene", HostRun.Section(output, "> screen"));
-        Assert.Contains("pref DB_LoveCount=5", output);
+        Assert.Equal("5", PrintedPref(output, "DB_LoveCount"));
 
         host.Pref("DB_LoveInfinite", 0);
         host.Pref("DB_LoveCount", 0);
@@ -59,7 +72,7 @@
         output = host.Run("wait 4", SelectLevel, "wait 1", Start, "wait 5", "screen", "prefs", "quit");
         Assert.Contains("LoveText \"0\"", output);
         Assert.Contains("scene LevelScene", HostRun.Section(output, "> screen"));
-        Assert.Contains("pref DB_LoveCount=0", output);
+        Assert.Equal("0", PrintedPref(output, "DB_LoveCount"));
     }
 
     [Fact]
@@ -78,8 +91,9 @@
         Assert.Contains("Local notification in 432000s:  - Have a check!", paused);
         // Five notices are scheduled in all; three are checked by their text.
         Assert.Equal(5, paused.Split("Local notification in").Length - 1);
-        // The pause also saves the session's day, which the next launch reads.
-        Assert.Contains("pref DB_PlayGame=", paused);
+        // The pause also saves the session's day, which the next launch reads; a pref printed
+        // with no value would mean that no day was saved.
+        Assert.NotEmpty(PrintedPref(paused, "DB_PlayGame"));
         Assert.Contains("Local notifications cancelled", HostRun.Section(output, "> resume"));
     }
 }
